When a consignment has no PSTD number, the sending-information block still shows any PSTD date and PSTD route number the document carries. These then look like details of a PSTD that is never identified. The date and route number should appear only together with a filled-in PSTD number, and their fields should be empty otherwise. A number of only spaces counts as missing. Documents with a PSTD number must look as they do now.

The end of FillFields makes three independent writes: PSTDDate, PSTDNumber and PSTDRouteNumber each go from the view model to their control, and the comment above them says outright that each is written whatever its value. Nothing ties the three together. Yet the date and the route number only mean something in relation to the PSTD that the number names. If the number is blank and either of the others is not, the block shows a date or a route number that belongs to nothing the reader can identify.

Take a view model with PSTDNumber "", PSTDDate "12.03.2012" and PSTDRouteNumber "7". Today the number control gets an empty string while the other two show "12.03.2012" and "7". With the new lines all three controls receive an empty string. With PSTDNumber "125" and the same date and route number, the controls get "12.03.2012", "125" and "7", exactly as they do today, and in the same order.

The shortest form would be to wrap the date and route number writes in a condition and skip them when there is no number. I prefer to write string.Empty instead. If the same view is filled again for another document, a skipped write would probably leave the previous document's date in place, which is worse than the problem I am solving. The rule could also sit where the view model is built, but that type probably serves as a plain picture of the document, and whether to show a value is a question for the code that fills the controls. The cost is that a date entered without a number is no longer visible in this block. That is the requested outcome, and the document itself is not touched.

A number made only of spaces looks blank on screen, so it has to count as missing. The check therefore trims before measuring the length, and it tests for null first so that Trim is never called on a null number. The number itself is still passed to its control untrimmed, whether it is null, blank or filled, because only the two dependent fields need to change. When the number is present, a null or empty date or route number also goes through as it does now. The dispersal station code and name just above stay unconditional, since either of them can identify the station alone.

The comment over the PSTD writes becomes false, and so does the header's description of FillFields as a plain copy, so both need new wording. A test with a recording view should pin down four cases: a filled number passes all three values through; an empty number, a null number and a number of spaces each clear the date and route number. It should assert that the clearing writes really happen, not merely that the old values are absent, because that is what protects a refilled view.

@@ -5,7 +5,8 @@
  * constructor registers a child VisuvannyaViewerController in Controllers and passes this block as
  * its parent. CreateViewModelFromDocument builds a GeneralInfoSendViewerViewModelWithRouteNumber,
  * and FillFields then copies its string properties into the controls named by the static ControlId
- * fields.
+ * fields. The PSTD date and route number are the exception: they are copied only when the PSTD
+ * number is filled in, and their controls are cleared otherwise.
  */
 using ZalleDor.UI.Controls;
 using ZalleDor.UI.Interface;
@@ -115,11 +116,22 @@
 			View.SetString(IDRoutDispersStationErsCode, vm.IDRoutDispersStationErsCode);
 			View.SetString(IDRoutDispersStationName, vm.IDRoutDispersStationName);
 
-			// The PSTD fields come from the same view model as the other fields. Each is written
-			// whatever its value.
-			View.SetString(PSTDDate, vm.PSTDDate);
+			// The PSTD date and route number only make sense next to the number of the PSTD they
+			// belong to. Without a number they are cleared rather than skipped, so that filling
+			// the same view again does not keep the values of the previous document.
+			bool hasPSTD = IsFilledIn(vm.PSTDNumber);
+			View.SetString(PSTDDate, hasPSTD ? vm.PSTDDate : string.Empty);
 			View.SetString(PSTDNumber, vm.PSTDNumber);
-			View.SetString(PSTDRouteNumber, vm.PSTDRouteNumber);
+			View.SetString(PSTDRouteNumber, hasPSTD ? vm.PSTDRouteNumber : string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether a value would be readable on screen. A value made only of spaces looks
+		/// blank to the user, so it counts as not filled in.
+		/// </summary>
+		private static bool IsFilledIn(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 	}
 }
